Several colour checks in the slime game tests can fail on a correct game or pass on a broken one. The centre pixel of the slime is read at an index that only works for a 256-pixel-wide texture. Hues are compared by rounding both to two decimals, so near-identical hues can fail across a rounding step or where the wheel wraps at red. An offered colour that is missing from the palette turns into index -1 and can still pass the "not next to it" check. The tests should compare colours soundly and flag these cases clearly.

The round test takes the slime's final colour from `SlimeTexture.GetPixels()[128 + 128 * 256]`, and the comment above it explains why. GetPixels is row-major, so 128 + 128 * 256 is pixel (128, 128) only when the texture is 256 pixels wide. For any other width the same number lands elsewhere. With a 512-wide texture, 32896 = 64 * 512 + 128, which is column 128 of row 64. That is an eighth of the way up and a quarter of the way across, not the middle. With a texture of 32896 pixels or fewer, such as 128 by 128, the index runs past the array. The test is assuming a fact about the asset that nothing in it checks.

The fix is to work out the centre from the texture itself: half the width, half the height, and a row stride of the real width. I read SlimeTexture once into a local. The property goes back to the renderer's material on every use, and the width, height and pixels should all come from the same texture. For the 256-by-256 texture the old comment describes, this gives x = 128, y = 128 and the same index 32896. The test reads the same pixel as today, and any other size now works too. I keep GetPixels with a computed index rather than moving to a single-pixel read, so I only rely on calls of the kind the file already makes, plus the texture's size.

The second weakness is the comparison itself: `Assert.Equal(Hue(expected), Hue(centre), 2)`. xUnit's precision overload rounds both values to two decimals and then compares them for equality. That is not a tolerance. Hues of 0.124 and 0.126 are 0.002 apart but round to 0.12 and 0.13, so they fail. Hues of 0.115 and 0.1249 are almost 0.01 apart but both round to 0.12, so they pass. Whether the test passes depends on where the hue sits relative to a rounding step, not on how close the colours are.

Worse, hue is circular. GameUtils.GetColorHue probably returns a fraction of a turn from 0 to 1, which fits the comment that two decimals is the intended precision. Red sits at both ends of that range. A palette red whose hue comes out as 0.998 and a slime pixel at 0.002 are the same colour to the eye. Rounded, though, they are 1.00 and 0.00 and the assertion fails. If the palette has a red, and a six-colour palette almost certainly does, the round test can fail whenever the slime's pixel lands on the other side of zero from the swatch.

So I want a distance around the wheel, not a rounded equality. I take the absolute difference modulo 1 and then the smaller of that value and one minus it. For 0.998 and 0.002 the raw difference is 0.996 and the wheel distance is 0.004. For 0.124 and 0.126 it is 0.002. I compare that distance with a fixed tolerance of 0.005, half a step at two decimals, which is the closeness the old rounding was meant to express. This is not a general loosening. Pairs in the same rounding bucket that are up to nearly 0.01 apart used to pass and now fail. Pairs a hair apart across a bucket edge used to fail and now pass. The check becomes symmetric and continuous.

I considered keeping Assert.Equal and nudging the hues, for example by shifting one value by a whole turn when the two are more than half a turn apart. That works, but it hides the wrap inside the call site. It also still leaves the bucket-edge problem that comes from rounding. A small distance helper with a tolerance fixes both, and it can be used by more than one assertion. A failure message that prints both hues and their distance is also far easier to read than a rounded mismatch.

Once there is a distance, the round test can check something it silently depends on. The test captures both offers, Guess1 and Guess2, before guessing, and later compares the slime with one of them depending on which panel is showing. If the two offers were within the tolerance of each other, the slime's colour could not tell a correct outcome from a wrong one. The test would pass whichever panel appeared. So right after capturing them I assert that picked and other are more than the tolerance apart. After the round, I also assert that the centre pixel is not within the tolerance of the offer that was not revealed. That catches a slime that shows a colour between the two, or the wrong one, whenever the offers are close.

The third weakness is in the palette test. It reads six palette colours from the children of GuessColorOptions and looks up each offered colour with Array.IndexOf. It then asserts that the two indices differ by at least 2. IndexOf returns -1 when the colour is not in the array, and nothing checks for that. If Guess1 offered a colour outside the palette and Guess2 offered palette entry 1, then first = -1 and second = 1. Math.Abs(-1 - 1) is 2, so the check passes while the game is showing a colour it should never offer. If both are missing, the difference is 0 and the message says "options -1 and -1", which at least fails, but for an unclear reason.

I move the lookup into a helper that takes the palette and a button name. It reads the offered colour, finds its index and asserts that the index is not negative, naming the button and the colour in the message. The loop then works with indices known to lie from 0 to 5. I update the comment on the distance check to say so, keeping its examples: 2 and 3 still fail, and 2 and 4 still pass.

IndexOf has a second blind spot. It returns the first match, so if two palette children had the same colour, an offer equal to the later one would be reported at the earlier index, and the distance check would be measured from the wrong place. Before the loop I assert that the six colours are distinct, by comparing the length of the array with the count of its distinct values. It costs one line and makes IndexOf's answer trustworthy for the rest of the test.

I leave the exact Color match used for palette lookups alone. The offered swatches are presumably set straight from the palette entries, so exact equality is right there, and switching to hue closeness would weaken the test. The hue tolerance is only for the slime texture, whose pixels go through rendering or texture generation and may drift slightly.

The file header says colours are compared by hue, and that is still true. I extend it to say the comparison is measured around the wheel, so that hues just either side of red count as close. Otherwise the next reader will expect plain rounding. The comment about index 128 + 128 * 256 and the comment about precision 2 both become false, so I replace them with comments that describe the texture-sized centre and the wheel distance.

Nothing outside the test class changes. The helpers are private statics or instance members of the test. The public test names stay as they are, and the only existing assertion removed is the rounded hue comparison, which the wheel-distance check replaces. The movement constraint, panel, texture name and camera size checks in the round test are untouched. The helpers can be checked by their own arithmetic: the wheel distance of hues 0.998 and 0.002 must come out as 0.004, and an offer with index -1 must fail with the button named in the message. The existing tests then use these checks on every run.

@@ -3,7 +3,8 @@
  * checking panels, slime settings, the slime texture and stored guess timing. Each test gets a new
  * instance, so the constructor clears PlayerPrefs and reloads the scene first. It then caches the
  * slime's Slimer and GuessingGame components. The helpers find UI objects by name under the canvas
- * and read the colours offered on the guess buttons. Colours are compared by hue.
+ * and read the colours offered on the guess buttons. Colours are compared by hue, measured around
+ * the colour wheel so that hues just either side of red count as close.
  */
 using System;
 using System.IO;
@@ -38,10 +39,62 @@
     static float Hue(Color color) => GameUtils.GetColorHue(color);
 
     /// <summary>
+    /// Largest hue distance still treated as the same colour: half a step of two decimals, which is
+    /// the closeness the earlier rounding to two places was meant to allow.
+    /// </summary>
+    const float HueTolerance = 0.005f;
+
+    /// <summary>
+    /// Distance between two hues on the colour wheel. Hues run from 0 to 1 and both ends are red, so
+    /// 0.998 and 0.002 are 0.004 apart rather than 0.996.
+    /// </summary>
+    static float HueDistance(Color a, Color b)
+    {
+        float distance = Math.Abs(Hue(a) - Hue(b)) % 1f;
+        return Math.Min(distance, 1f - distance);
+    }
+
+    static void AssertSameHue(Color expected, Color actual)
+    {
+        float distance = HueDistance(expected, actual);
+        Assert.True(distance <= HueTolerance, $"hue {Hue(actual)} is {distance} away from expected {Hue(expected)}");
+    }
+
+    static void AssertDifferentHue(Color a, Color b)
+    {
+        float distance = HueDistance(a, b);
+        Assert.True(distance > HueTolerance, $"hues {Hue(a)} and {Hue(b)} are only {distance} apart");
+    }
+
+    /// <summary>
+    /// Position of a guess button's colour in the palette. A colour missing from the palette fails
+    /// here instead of turning into -1, which would still pass a distance check against index 1.
+    /// </summary>
+    static int PaletteIndex(Color[] palette, string button)
+    {
+        Color offered = OfferedColor(button);
+        int index = Array.IndexOf(palette, offered);
+        Assert.True(index >= 0, $"{button} offers {offered}, which is not in the palette");
+        return index;
+    }
+
+    /// <summary>
     /// Read fresh from the material on each use, so it reflects texture swaps such as "default" and
     /// "__monster".
     /// </summary>
     Texture2D SlimeTexture => (Texture2D)Scene.Slime.GetComponent<Renderer>().material.mainTexture;
+
+    /// <summary>
+    /// Reads the pixel in the middle of the slime texture. GetPixels is row-major, so the row is
+    /// multiplied by the texture's own width rather than by an assumed 256.
+    /// </summary>
+    Color SlimeCentrePixel()
+    {
+        Texture2D texture = SlimeTexture;
+        int x = texture.width / 2;
+        int y = texture.height / 2;
+        return texture.GetPixels()[x + y * texture.width];
+    }
 
     [Fact]
     public void GuessingRoundRevealsTheAnswerAndGoesBack()
@@ -52,6 +105,9 @@
         // compared with whichever one matches the outcome.
         Color picked = OfferedColor("Guess1");
         Color other = OfferedColor("Guess2");
+        // If the two offers shared a hue, the centre pixel below could not tell a correct guess
+        // from a wrong one, so the round would prove nothing about which answer was revealed.
+        AssertDifferentHue(picked, other);
 
         Host.Execute("click Guess1");
         Assert.True(Find("StirSlimePanel").activeInHierarchy);
@@ -65,11 +121,15 @@
 
         bool correct = Find("GuessCorrectPanel").activeSelf;
         Assert.NotEqual(correct, Find("GuessWrongPanel").activeSelf);
-        // Index 128 + 128 * 256 = 32896 is pixel (128, 128) in GetPixels' row-major order, the
-        // centre of a 256-pixel-wide texture.
-        Color centre = SlimeTexture.GetPixels()[128 + 128 * 256];
-        // The precision argument 2 compares the hues rounded to two decimals.
-        Assert.Equal(Hue(correct ? picked : other), Hue(centre), 2);
+        // The centre is taken from the texture's own size, so a texture that is not 256 pixels
+        // wide is still sampled in the middle.
+        Color centre = SlimeCentrePixel();
+        // Hues are compared by their distance around the wheel, so a red answer whose hue sits
+        // just below 1 still matches a slime whose hue sits just above 0.
+        AssertSameHue(correct ? picked : other, centre);
+        // The slime must not also match the other offer; otherwise the outcome panel and the
+        // colour could disagree unnoticed.
+        AssertDifferentHue(correct ? other : picked, centre);
         Assert.Equal(0.1f, slimer.relativeMovementConstraint);
 
         Host.Execute("click DoneButton");
@@ -115,12 +175,16 @@
         // The six palette colours are read in child order, so IndexOf gives each offered colour's
         // position in the palette.
         Color[] options = Enumerable.Range(0, 6).Select(i => Find("GuessColorOptions").transform.GetChild(i).GetComponent<Image>().color).ToArray();
+        // IndexOf returns the first match, so two equal palette entries would hide which one was
+        // offered. Every entry has to be its own colour.
+        Assert.Equal(options.Length, options.Distinct().Count());
         for (int round = 0; round < 60; round++)
         {
             guessing.Init();
-            int first = Array.IndexOf(options, OfferedColor("Guess1"));
-            int second = Array.IndexOf(options, OfferedColor("Guess2"));
-            // The indices must differ by at least 2: for example, 2 and 3 fail and 2 and 4 pass.
+            int first = PaletteIndex(options, "Guess1");
+            int second = PaletteIndex(options, "Guess2");
+            // Both indices lie in 0..5 here, and they must differ by at least 2: for example, 2 and
+            // 3 fail and 2 and 4 pass.
             Assert.True(Math.Abs(first - second) >= 2, $"options {first} and {second}");
         }
     }
